PhaseCorrelationW and PhaseCorrelationShiftedW are named and documented as phase correlation, but they invert the raw product F1 · conj(F2), which is the ordinary circular cross-correlation. Its maximum is broad, its height grows with image brightness and contrast, and strong low-frequency content can dominate it. That makes the shifts used for image registration less reliable. Both methods should compute true phase correlation, keeping only the phase of each frequency bin. The peak surface they return should then have a sharp maximum of about 1 at the shift, whatever the image intensities.

Both correlation methods build the spectra the same way. They clone and forward-transform each image, conjugate the second spectrum, and form the complex product as two real images: re = a·c − b·d and im = b·c + a·d. That product goes straight into ImgCplx.MakeFromTwoImagesNoCopy and then through Ifftw. The comment above peak in PhaseCorrelationW says so: the inverse is the circular cross-correlation. Nothing ever divides the product by its magnitude. Phase correlation means exactly that division, and the method names and the Russian summary ("на основе фазовой корреляции") both promise it.

This matters because the cross-correlation surface of natural images is smooth and wide. Every bin contributes in proportion to |F1||F2|, so the few strong low-frequency bins dominate the sum, and edges and fine texture, which carry most of the shift information, barely count. The height of the maximum also depends on brightness, so it tells a caller nothing about how good the match is. The registration code runs PhaseCorrelationW on sub-images to get left and right shifts, so this weakness feeds directly into registration.

Here is a small example, a 4 by 1 image. Let img be the row [1, 2, 3, 4] and other be [4, 1, 2, 3], a circular shift by one. The spectrum of img is 10, −2+2i, −2 and −2−2i. All four bins are nonzero and their squared magnitudes are 100, 8, 4 and 8. With the current lines, the inverse of the product divided by size gives the surface [24, 22, 24, 30]. The maximum of 30 sits at index 3 and wraps to a shift of −1, but its neighbours reach 24, so the contrast is poor. With every bin scaled to unit length, the same inverse gives 1 at index 3 and 0 elsewhere, up to rounding. The shift is still −1, but the peak is now a delta. For real images the broad version is also easily pulled sideways by content, and LocalizeMaximum probably refines its answer from the values near the maximum, where a wide, skewed hump is exactly what hurts.

The product-building code is duplicated in both methods, so I will move it into one private helper that returns the normalised cross-power spectrum. The two public methods then differ only in what they do after the inverse transform. That was already their only real difference, since the Shifted variant applies FftShift and subtracts half the size. A shared helper also guarantees the two variants can never drift apart in how they normalise.

I considered normalising inside the existing ImgMath calls, using something like a magnitude image and an element-wise division. ImgMath may well have such operations, but I would have to check what it offers and how it treats zero divisors. A plain loop over re.data and im.data is clearer, touches each bin in two passes, and lets me handle the zero case explicitly. The data arrays are probably the same float arrays that Fftw2d works on through imgCplx.Re.data, so writing into them in place before MakeFromTwoImagesNoCopy is safe. The clones used for the products already keep the input spectra untouched.

The delicate case is a bin whose magnitude is zero or nearly zero. An exact zero would give NaN, which would then spread through the whole inverse transform and make LocalizeMaximum meaningless. A bin that is nonzero only because of float rounding is also dangerous. Scaled up to unit length, it becomes noise with the same weight as a real frequency. Smooth or band-limited images have many such bins, and a few dozen of them could swamp the peak. So I compute the largest magnitude first and zero every bin at or below 1e-6 of it. Float precision sits around 1e-7 relative, so this threshold keeps every meaningful bin and drops only rounding residue. Sums of squares are accumulated in double so that the magnitude of large spectra does not overflow or lose precision before the square root.

All-zero inputs need care. Then the largest magnitude is 0 and so is the threshold. The test "magnitude > threshold" fails for every bin, everything is zeroed, and peak is an all-zero surface, just as it is today. A constant image keeps only its DC bin, which becomes 1, and the inverse is the flat value 1/size everywhere. That is flat, as it is now, just at a different level.

The inverse transform already divides by size in Fftw2d, so after normalisation the value at the maximum is the number of surviving bins divided by size. That is at most about 1, and it is 1 for a pure circular shift where every bin survives. The out peak image is returned to callers, and the reference/moved call in the common FFT code reads it, so this change in scale is visible. Callers that only look at the location are unaffected in kind. Anyone reading the height now gets a match quality in a fixed range instead of a brightness-dependent number. I will document this on PhaseCorrelationW and mention it in the Russian param description of the Shifted variant.

The comment that calls the inverse the circular cross-correlation becomes false and has to change, and so does the component-wise formula comment, which moves with the code into the helper. The sign and wrapping logic after LocalizeMaximum is independent of the normalisation. The peak stays at the same index for a pure shift, as the example shows, so the wrap that turns 250 into −6 for width 256 stays as it is. So does the integer half-size subtraction in the Shifted variant.

The one-argument PhaseCorrelationW overload simply forwards with a discarded peak, so it picks up the fix without change. Fftw, Ifftw, Fftw1d and Fftw2d are untouched. The convolution code in ImgMath uses only the plain transforms, so it sees no difference.

A test should pin several things. First, for a random image and a circularly shifted copy, the returned shift matches exactly and the peak maximum is close to 1. Second, the 4 by 1 case above gives a peak of about 1 at index 3 and near 0 at the other three positions. Third, scaling one input by a constant leaves both the shift and the peak surface unchanged. That is a property the current code cannot have, because its peak scales with the input.

Finally, all-zero images must still give an all-zero peak without NaN, and the Shifted variant must return the same shift as the plain one for a small shift.

@@ -157,18 +157,16 @@
       Img peak;
       return PhaseCorrelationW(img, other, out peak);
     }
+    /// <summary>
+    /// Phase correlation of two equally sized images. peak receives the correlation surface with
+    /// zero shift at the origin; its maximum is at most about 1, reaching it for a pure circular
+    /// shift, whatever the brightness of the images.
+    /// </summary>
     public static PointF PhaseCorrelationW(this Img img, Img other, out Img peak)
     {
-      var spectrum1 = img.Clone().Fftw();
-      var spectrum2 = other.Clone().Fftw();
-      spectrum2.Conj();
-      // The cross-power spectrum F1 · conj(F2) is written out per component as re = a·c − b·d and
-      // im = b·c + a·d, with spectrum2 already conjugated.
-      var re = ImgMath.Sub(ImgMath.Mul(spectrum1.Re.Clone(), spectrum2.Re), ImgMath.Mul(spectrum1.Im.Clone(), spectrum2.Im));
-      var im = ImgMath.Add(ImgMath.Mul(spectrum1.Im.Clone(), spectrum2.Re), ImgMath.Mul(spectrum1.Re.Clone(), spectrum2.Im));
-      var ccImg = ImgCplx.MakeFromTwoImagesNoCopy(re, im);
-      // The inverse of the product is the circular cross-correlation, and its maximum sits at the
-      // shift.
+      var ccImg = NormalizedCrossPowerSpectrum(img, other);
+      // With only the phase left, the inverse is a sharp peak at the shift rather than the broad
+      // circular cross-correlation of the plain product.
       peak = ccImg.Ifftw().Re;
       var shift = peak.LocalizeMaximum();
       // Indices past half the size wrap to negative shifts, e.g. width 256 with a peak at x = 250
@@ -183,17 +181,13 @@
 		/// </summary>
 		/// <param name="img">Первое изображение</param>
 		/// <param name="other">Второе изображение</param>
-		/// <param name="peak">Пик</param>
+		/// <param name="peak">Пик: нормированная поверхность фазовой корреляции (максимум не больше 1),
+		/// нулевое смещение в центре</param>
 		/// <returns>Смещение</returns>
     public static PointF PhaseCorrelationShiftedW(this Img img, Img other, out Img peak)
     {
-      var spectrum1 = img.Clone().Fftw(); // Формируем образ 1
-      var spectrum2 = other.Clone().Fftw(); // Формируем образ 2
-      spectrum2.Conj(); //комплексное сопряжение
-      var re = ImgMath.Sub(ImgMath.Mul(spectrum1.Re.Clone(), spectrum2.Re), ImgMath.Mul(spectrum1.Im.Clone(), spectrum2.Im));
-      var im = ImgMath.Add(ImgMath.Mul(spectrum1.Im.Clone(), spectrum2.Re), ImgMath.Mul(spectrum1.Re.Clone(), spectrum2.Im));
-
-      var ccImg = ImgCplx.MakeFromTwoImagesNoCopy(re, im);
+      // Нормированный взаимный спектр: остаётся только фаза
+      var ccImg = NormalizedCrossPowerSpectrum(img, other);
       // FftShift moves zero shift to the centre, so half the size is subtracted afterwards.
       peak = ImgFftCommon.FftShift(ccImg.Ifftw().Re);
       var shift = peak.LocalizeMaximum(); //Берём координаты точки с максимумом
@@ -204,6 +198,46 @@
       return shift;
     }
     /// <summary>
+    /// Normalised cross-power spectrum F1 · conj(F2) / |F1 · conj(F2)| of two equally sized images.
+    /// Only the phase of each bin is kept, so the inverse transform is a sharp peak at the shift.
+    /// </summary>
+    static ImgCplx NormalizedCrossPowerSpectrum(Img img, Img other)
+    {
+      var spectrum1 = img.Clone().Fftw();
+      var spectrum2 = other.Clone().Fftw();
+      spectrum2.Conj();
+      // The product is written out per component as re = a·c − b·d and im = b·c + a·d, with
+      // spectrum2 already conjugated.
+      var re = ImgMath.Sub(ImgMath.Mul(spectrum1.Re.Clone(), spectrum2.Re), ImgMath.Mul(spectrum1.Im.Clone(), spectrum2.Im));
+      var im = ImgMath.Add(ImgMath.Mul(spectrum1.Im.Clone(), spectrum2.Re), ImgMath.Mul(spectrum1.Re.Clone(), spectrum2.Im));
+      var reData = re.data;
+      var imData = im.data;
+      double maxMagnitude = 0;
+      for (int i = 0; i < reData.Length; i++)
+      {
+        double magnitude = Math.Sqrt((double)reData[i] * reData[i] + (double)imData[i] * imData[i]);
+        if (magnitude > maxMagnitude) maxMagnitude = magnitude;
+      }
+      // Bins far below the strongest one hold only rounding noise; scaled to unit length they would
+      // swamp the peak, so they are zeroed instead. This also avoids dividing by zero.
+      double threshold = maxMagnitude * 1e-6;
+      for (int i = 0; i < reData.Length; i++)
+      {
+        double magnitude = Math.Sqrt((double)reData[i] * reData[i] + (double)imData[i] * imData[i]);
+        if (magnitude > threshold)
+        {
+          reData[i] = (float)(reData[i] / magnitude);
+          imData[i] = (float)(imData[i] / magnitude);
+        }
+        else
+        {
+          reData[i] = 0;
+          imData[i] = 0;
+        }
+      }
+      return ImgCplx.MakeFromTwoImagesNoCopy(re, im);
+    }
+    /// <summary>
     /// Transforms in place and returns the same instance, so calls can be chained.
     /// </summary>
     public static ImgCplx Fftw(this ImgCplx imgCplx)
